The process-wide record of live folder expanders can go wrong. Disposing one expander twice also takes away another expander's place, so the program can be told that no expansion is active while one still is. An expander whose constructor fails after being counted leaves the count raised. An expander disposed without ever listing its folder keeps its size-processing pauser. Each expander should count exactly once, from construction to first disposal or failed construction, and a pauser should never outlive its expander, though a listing under way must keep it until it ends. Normal expansions should behave as they do now.

The count in s_ActiveExpanders is meant to say how many expanders are constructed and not yet disposed. UpdatedExpanders only ever receives a direction, though: up from the constructor, down from Dispose. It is static and has no idea which expander is calling, so it cannot tell a first disposal from a second one. The only protection is the check that the count is above zero before it drops, and that protects the number from going negative, not from being wrong.

A concrete case shows it. Expanders A and B are both constructed, so the count goes 0, 1, 2 and the event fires once, on the step to 1. A is disposed, and the count is 1. A is disposed again, and the present lines see a count above zero, lower it to 0 and set FireEvent. ExpandersStateChanged now reports the end of activity while B is still alive. When B is finally disposed the count is already 0, so nothing fires at the moment that really matters.

This has consequences elsewhere. DiskFolder tests ExpandersActive before it deals with its pending child queue, and ProcessVolumeSizes consults the same property. A false zero therefore probably lets background work compete with an expansion the user is waiting for. Whether a second disposal happens in practice depends on the callers and on how the base class drives Dispose(bool), which still has to be checked, but Dispose is conventionally safe to repeat and the accounting should not rest on callers being careful.

The opposite error sits in the constructor. It raises the count first and asks the size processor for a pauser afterwards. If GetPauser throws, the caller never receives an object to dispose, so with an empty start the count goes to 1 and stays there. Unless a finalizer in the base class happens to rescue it, ExpandersActive then remains true, and anything waiting for the return to zero waits on.

The third gap is the pauser itself. The constructor takes it, but the only place that gives it back is the finally block of GetExpandResults. Dispose lowers the count and calls the base, and never looks at m_Pauser. If an expander is created and then disposed before its listing starts, the pauser is simply dropped, and size processing probably stays paused for longer than anybody wants.

All three come from the same omission: the expander does not record what it holds. So I give each instance a flag, m_IsCounted, saying whether it has a place in the count, and make UpdatedExpanders an instance method. It acts only when the flag differs from the requested direction, and it sets the flag in the same locked section that moves the number. Replaying the example, A's second disposal finds the flag already false, the count stays at 1 and no event fires. B's disposal takes it to 0 and fires.

With that in place the above-zero check is no longer needed. The count can only drop for an expander that raised it, so it cannot pass zero. I prefer removing the check to keeping it, because a clamp that can never trigger suggests to a reader that extra decrements are still expected.

I also consider replacing the integer with a static set of live expanders, which would make double removal harmless by itself. The drawback is that a static collection holds strong references, so an expander that somebody forgets to dispose could never be collected, and any finalizer in the base class would never run for it. A flag per instance gives the same once-only behaviour without keeping anything alive.

For the constructor, I put both the registration and the call to GetPauser inside a try, and on any exception take the expander back out of the count and rethrow. Starting from zero, a failing GetPauser now moves the count 0, 1, 0 and subscribers hear both transitions, where today they hear only the first. The exception from GetPauser still reaches the caller unless a subscriber to the second notification throws as well. Should a finalizer later call Dispose(false) on the half-built object, the flag is already false and the count is left alone.

The pauser needs more thought, because Dispose may well arrive from another thread while the listing is running. Releasing it unconditionally there would let size processing resume in the middle of an enumeration, which today keeps its pause until the finally block. So a second flag, m_IsExpanding, is set at the start of the try in GetExpandResults, and ReleasePauser leaves the pauser alone while it is set. The finally block calls the same method with true, which clears the flag and then releases whatever is held.

The hand-over has to be safe when both sides arrive together. ReleasePauser takes the reference into a local and clears the field under ClassLock, so only one caller can get a non-null pauser. The actual disposal happens after the lock is released, in keeping with how the event is raised outside it, since I do not know what the pauser does on disposal and it could reach back into code that asks for ExpandersActive. Sharing ClassLock rather than adding a lock per instance is fine, as each section is only a few assignments.

In Dispose I release the pauser only when disposing is true, since during finalization another managed object may already have been finalized. The count is lowered in both cases, as it is now. The pauser goes first and the count second, so that subscribers told that activity has ended do not find this expander's pause still in place, except when a listing is still under way. A try and finally around it ensures that a throwing pauser cannot leave the count raised or skip the base call.

One order remains worth naming: Dispose first, and the listing starting afterwards. The pauser is then already gone, so the listing runs without a pause and its finally block finds nothing to release. That seems acceptable for work nobody wants any more, and turning it into an exception or an empty result would alter what the base class receives. The reverse order, listing finished and then disposed, is the ordinary one, and there the pauser is released by the finally block and the count lowered by Dispose exactly as before.

Tests should pin down the accounting through ExpandersActive and the event. Two expanders with the first disposed twice should leave ExpandersActive true, with a single notification so far, and a second one only when the other goes. A size processor whose GetPauser fails should leave ExpandersActive false. For the pauser, disposing an expander that never listed should release it once, disposing during a blocked listing should hold it until that listing ends, and a listing that throws should still release it.

@@ -3,7 +3,8 @@
  * keeps a process-wide count of live expanders. The constructor raises that count and may take a
  * pauser from the size processor, and Dispose lowers it. ExpandersStateChanged fires only when the
  * count moves from zero to one or back to zero. GetExpandResults builds the entries, sorts them,
- * and releases the pauser when it finishes, whether it returns or throws.
+ * and releases the pauser when it finishes, whether it returns or throws. Dispose releases it when
+ * no listing is under way. Each expander is counted only once, however often it is disposed.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
         /// ClassLock.
         /// </summary>
         static private int s_ActiveExpanders = 0;
+        /// <summary>
+        /// True while this expander holds a place in s_ActiveExpanders, read and written only
+        /// under ClassLock.
+        /// </summary>
+        private bool m_IsCounted;
 
         static public event EventHandler ExpandersStateChanged;
 
@@ -40,31 +46,30 @@
 
             FolderExpanders(null, new EventArgs());
         }
-        static private void UpdatedExpanders(bool AddNewExpanding)
+        /// <summary>
+        /// Counts this expander in or out. Repeating a call with the same value changes nothing,
+        /// so an expander can only give back the one place that it took itself.
+        /// </summary>
+        private void UpdatedExpanders(bool AddNewExpanding)
         {
             bool FireEvent=false;
             
             lock (ClassLock)
             {
-                if (AddNewExpanding)
-                {
-                    // Only the first expander fires the event: going from 0 to 1 fires it, but
-                    // going from 1 to 2 does not.
-                    if (++s_ActiveExpanders == 1)
+                if (m_IsCounted != AddNewExpanding)
+                {
+                    m_IsCounted = AddNewExpanding;
+                    if (AddNewExpanding)
                     {
-                        FireEvent = true;
+                        // Only the first expander fires the event: going from 0 to 1 fires it,
+                        // but going from 1 to 2 does not.
+                        FireEvent = (++s_ActiveExpanders == 1);
                     }
-                }
-                else
-                {
-                    // Extra Dispose calls cannot push the count below zero, so going from 0 does
-                    // not fire the event again.
-                    if (s_ActiveExpanders > 0)
+                    else
                     {
-                        if (--s_ActiveExpanders == 0)
-                        {
-                            FireEvent = true;
-                        }
+                        // Only the last expander fires the event. The count cannot pass zero,
+                        // because only an expander that raised it gets here.
+                        FireEvent = (--s_ActiveExpanders == 0);
                     }
                 }
             }
@@ -89,21 +94,46 @@
         }
         public FolderExpander(ItemListData ParentFolder, DirectoryInfo DirInfo, ProcessVolumeSizes SizeProcessor) : base(ParentFolder, DirInfo)
         {
-            UpdatedExpanders(true);
-            if (null != SizeProcessor)
-            {
-                m_Pauser = SizeProcessor.GetPauser();
+            try
+            {
+                UpdatedExpanders(true);
+                if (null != SizeProcessor)
+                {
+                    m_Pauser = SizeProcessor.GetPauser();
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the count is given back here.
+                UpdatedExpanders(false);
+                throw;
             }
         }
         protected override void Dispose(bool disposing)
         {
-            UpdatedExpanders(false);
-            base.Dispose(disposing);
+            try
+            {
+                // The pauser is left alone during finalization, when it may be finalized already.
+                if (disposing)
+                {
+                    ReleasePauser(false);
+                }
+            }
+            finally
+            {
+                UpdatedExpanders(false);
+                base.Dispose(disposing);
+            }
         }
         override protected SortedObservableCollection<ItemListData> GetExpandResults()
         {
             try
             {
+                // From here on a Dispose on another thread leaves the pauser to the finally block.
+                lock (ClassLock)
+                {
+                    m_IsExpanding = true;
+                }
                 SortedObservableCollection<ItemListData> ExpandResults = new SortedObservableCollection<ItemListData>();
                 // The list for registering new entries is built only when DataUpdater is set.
                 List<ItemListData> NewItems = (null == ItemListData.DataUpdater ) ? null : new List<ItemListData>();
@@ -139,21 +169,47 @@
             finally
             {
                 ///Stop using user pauser 
-                if (null != m_Pauser)
-                {
-                    // Cleared after disposal so a later call does not dispose the same pauser
-                    // twice.
-                    m_Pauser.Dispose();
+                ReleasePauser(true);
+
+            }
+        }
+
+        /// <summary>
+        /// Stays null when no size processor was passed to the constructor.
+        /// </summary>
+        private ProcessVolumeSizes.VolumeProcessingPauser m_Pauser;
+        /// <summary>
+        /// True while GetExpandResults runs, read and written only under ClassLock.
+        /// </summary>
+        private bool m_IsExpanding;
+
+        /// <summary>
+        /// Disposes the pauser unless a listing is under way, which still needs it.
+        /// ExpandFinished is true only when the listing itself calls at its end.
+        /// </summary>
+        private void ReleasePauser(bool ExpandFinished)
+        {
+            ProcessVolumeSizes.VolumeProcessingPauser PauserToRelease = null;
+
+            lock (ClassLock)
+            {
+                if (ExpandFinished)
+                {
+                    m_IsExpanding = false;
+                }
+                if (!m_IsExpanding)
+                {
+                    // Taken and cleared together, so only one caller can dispose it.
+                    PauserToRelease = m_Pauser;
                     m_Pauser = null;
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Stays null when no size processor was passed to the constructor.
-        /// </summary>
-        private ProcessVolumeSizes.VolumeProcessingPauser m_Pauser;
+            }
+            // Disposed after ClassLock is released, as the pauser may run code of its own.
+            if (null != PauserToRelease)
+            {
+                PauserToRelease.Dispose();
+            }
+        }
 
     }//End Class
 }
